The quarantine wrapper repeats the same retry-and-recover block four times, once for each operation: mail, attachment, reason update and completion. The copies differ only in the call they make and the method name in the error trace. Any change to the recoverable error range, the number of attempts or the rethrow rules has to be made four times, and the copies can drift apart.

The recovery policy should live in one place. Every operation must keep its current behaviour exactly: the same error range, at most two attempts, the same trace texts and the same exceptions reaching callers.

Each of the four public operations follows the same pattern. It builds its arguments, then runs a `for` loop with `nCount` going from 0 to 1. Inside the loop it calls one method on the shared `m_quarantineManager` and catches any exception. It unwraps the exception with `GetBaseException()` and checks whether the innermost exception is a `COMException`. If it is, it casts `ErrorCode` to `UInt32`. When that value lies between 0x800706A4 and 0x800706F7 on the first pass, it rebuilds the interop and continues. Otherwise it rethrows. Non-COM failures are traced with "Catch Exception in time of calling X method. Error: " and then rethrown. A normal return reaches `break`.

Only two things vary between the four copies: the single interop call in the `try`, and the method name in the trace text. The unsigned cast, the range bounds, the `nCount == 0` guard, the `continue`/`break` control flow and the `throw e` rethrows are all copied by hand. The explanatory comments appear only on the QuarantineMail copy, and the other three point back to it in prose. That is the weakness. If the policy changes (a wider range, a third attempt, tracing COM failures too), it has to be changed four times identically. A slip in one copy would change the behaviour of just that operation without any obvious sign.

I plan to move the loop into one private static method that takes the varying parts as arguments. The call is passed as a parameterless delegate and the method name as a string used only for the trace. Each operation then shrinks to building its arguments, making one call to the helper with an anonymous method wrapping its interop call, and writing its own success trace, which already sits after the loop.

I am declaring a small private delegate type rather than relying on a framework-provided parameterless action type. The code is written in an older style, with explicit casts and `throw e`. Which framework version the assembly targets probably still has to be checked, and a nested delegate type plus `delegate { ... }` anonymous-method syntax work on any version that supports anonymous methods at all. The delegate returns nothing, which fits the two operations that return nothing. The two that return an id get it through the captured local.

Capturing the locals is the subtle part. QuarantineMail passes `objMailInfo` by `ref` and `iQuarantineId` by `out`. An anonymous method cannot capture a method's own `ref` or `out` parameters, but these are ordinary locals of the operation, not parameters, so capture is allowed. They become fields of a closure object, and passing a field by `ref`/`out` is legal. When the interop writes the id, it lands in the captured variable, so `return iQuarantineId` after the helper returns sees the written value exactly as it does now. Definite assignment also holds: the struct is fully assigned and `iQuarantineId` is initialised to 0 before the anonymous method is created. QuarantineAttachment works the same way with `objAttachmentInfo`.

The rebuild must still take effect on the retry. The anonymous method reads the static field `m_quarantineManager` each time it runs, so it does not hold a captured copy of the instance. After the helper assigns a new `FqmMailInterop` to the field, the second invocation goes to the new instance, as the inline loop does today. I state this in the delegate's summary so nobody later "optimises" it by capturing the instance in a local.

Exception shape is the other thing to keep. Today the interop call sits directly in the `try`, and whatever it throws is caught as is. Invoking the delegate directly does not wrap exceptions, so the helper's `catch` receives the same exception object the inline code would. `GetBaseException()` then unwraps the same chain. The existing comment still applies: `InvokeMember` wraps the target's exception in a `TargetInvocationException`. That comment moves with the check into the helper, along with the comments on the signed-to-unsigned cast and on recovery only when `nCount` is 0.

The trace text is built as "Catch Exception in time of calling " + strMethodName + " method. Error: " + e.Message + " ; " + e.InnerException. I pass exactly "QuarantineMail", "QuarantineAttachment", "UpdateQuarantinedItemReason" and "ProcessQuarantinedItemCompleted", so each message is character for character what it is today. The success traces stay in the operations because their wording and the value they print differ: "Mail is successfully quarantined with QId = ...", and so on. The helper returns normally only after a successful call, so the comment that the success trace is reached only after a normal return stays true.

Here is an example with a recoverable code. A caller of ProcessQuarantinedItemCompleted gets a COMException with ErrorCode -2147481926, which is 0x800706BA once cast to `UInt32`. Today, on the first pass, 0x800706BA is at least 0x800706A4 and at most 0x800706F7, and `nCount` is 0. So the field is replaced, the loop continues and the call is repeated. If that second call throws the same code, the guard fails because `nCount` is 1, and the exception is rethrown untraced. Under the new lines the helper runs the same loop with the same guard, so the first failure rebuilds and retries, and the second reaches the caller untraced. If the retry succeeds, the operation writes "ProcessQuarantinedItemCompleted is successfully called for QId = '...'" as before.

Here is a second example, with a non-COM failure. If `InitQuarantineManager` has not run, the field is null and the call throws NullReferenceException. This happens inside the anonymous method now, rather than directly in the `try`. That exception has no inner exception, so `GetBaseException()` returns it, it is not a `COMException`, and the else branch traces "Catch Exception in time of calling UpdateQuarantinedItemReason method. Error: " followed by the message and " ; " and an empty inner exception, then rethrows it. The old lines produce the same trace and the same exception type. A COM code outside the range, such as -1 cast to 0xFFFFFFFF, is rethrown without a trace in both versions.

Callers need nothing from this change. The four public signatures are untouched, and `InitQuarantineManager` is not involved. The transport agent and the message scanner, which call `ProcessQuarantinedItemCompleted` with values like 0 or 0x80040334 for the status and call `UpdateQuarantinedItemReason`, compile and behave as before. The helper and the delegate are private to the class, so no other code can come to depend on them.

There is one cost I accept. The closure allocates a small object per call, and the call stack gains one frame, so a stack trace recorded before the rethrow shows the helper and the anonymous method. `throw e` already resets the stack trace at the rethrow point, so what callers see was already truncated at this layer. A heavier alternative would be to invoke the interop methods by name through reflection. That would lose compile-time checking of the `ref`/`out` arguments and add another wrapping layer, so the delegate is the simpler fit.

A test for this should fake the interop so its first call throws a COMException with a code inside 0x800706A4–0x800706F7 and its second succeeds. It should check that exactly two calls happen, that the second goes to a rebuilt instance, and that QuarantineMail returns the id written by the second call. It should also pin the boundaries 0x800706A3 and 0x800706F8 as non-recoverable, with no retry and no trace. A recoverable code on both attempts must reach the caller after two calls. For a non-COM failure, the trace text must carry the right operation name for each of the four operations.

@@ -29,64 +29,25 @@
         QuarantineManager()
         {}
 
-        public static void InitQuarantineManager()
-        {
-            try
-            {
-                // Creating the instance only while the field is null makes repeated calls
-                // harmless; a later call never replaces an existing instance.
-                if (m_quarantineManager == null)
-                    m_quarantineManager = new FqmMailInterop(); ;
-            }
-            catch (Exception e)
-            {
-                // Construction failures, such as a missing registry value or a missing assembly
-                // file, are traced and then passed on to the caller.
-                FSTrace.Trace(FSTrace.SEVR_ERR, "Catch exception in QuarantineManager(). Error: " + e.Message);
-                throw e;
-            }
-        }
-
-        public static long QuarantineMail(string strObjectId, 
-                                      string strServerAddress, 
-                                      string strSenderHostName, 
-                                      string strSenderHostIp, 
-                                      string strSender, 
-                                      string strRecipients, 
-                                      string strSubject, 
-                                      int iReason, 
-                                      int iMessageSize, 
-                                      string strReasonDetails, 
-                                      string strStoragePath, 
-                                      string strMetaData)
-        {
-            long iQuarantineId = 0;
-
-            // Every field of the struct is assigned below, which C# requires before the local can
-            // be passed by reference.
-            FqmMailInterop.FQM_QUARANTINE_MAIL_INFO objMailInfo;
-
-            objMailInfo.objectId = strObjectId;
-            objMailInfo.serverAddress = strServerAddress;
-            objMailInfo.senderHostName = strSenderHostName;
-            objMailInfo.senderHostIp = strSenderHostIp;
-            objMailInfo.sender = strSender;
-            objMailInfo.recipients = strRecipients;
-            objMailInfo.subject = strSubject;
-            objMailInfo.reason = iReason;
-            objMailInfo.messageSize = iMessageSize;
-            objMailInfo.reasonDetails = strReasonDetails;
-            objMailInfo.storagePath = strStoragePath;
-            objMailInfo.metaData = strMetaData;
-
-            // Allows at most two attempts. A successful call reaches break. A recoverable failure
-            // on the first pass rebuilds the interop and continues. Every other outcome throws, so
-            // the loop always ends in either success or an exception.
+        /// <summary>
+        /// A single call on the shared interop instance. The body must read m_quarantineManager
+        /// each time it runs, so that a repeated call after a rebuild reaches the new instance.
+        /// </summary>
+        delegate void QuarantineCall();
+
+        /// <summary>
+        /// Runs the call with the recovery shared by all four operations. Allows at most two
+        /// attempts. A successful call reaches break. A recoverable failure on the first pass
+        /// rebuilds the interop and continues. Every other outcome throws, so the method always
+        /// ends in either success or an exception. strMethodName only names the call in the trace.
+        /// </summary>
+        static void CallWithRecovery(QuarantineCall call, string strMethodName)
+        {
             for (int nCount = 0; nCount < 2; nCount++)
             {
                 try
                 {
-                    m_quarantineManager.QuarantineMail(ref objMailInfo, out iQuarantineId);
+                    call();
                 }
                 catch (Exception e)
                 {
@@ -94,7 +55,7 @@
                     // TargetInvocationException, so the innermost exception is the one checked for
                     // COMException.
                     Exception baseException = e.GetBaseException();
-                                        
+
                     if (baseException is COMException)
                     {
                         COMException comException = (COMException)baseException;
@@ -116,15 +77,73 @@
                         // Non-COM failures, including the NullReferenceException raised when
                         // InitQuarantineManager has not run, are traced before being rethrown. COM
                         // failures outside the range are rethrown without a trace.
-                        FSTrace.Trace(FSTrace.SEVR_ERR, "Catch Exception in time of calling QuarantineMail method. Error: " + e.Message + " ; " + e.InnerException);
+                        FSTrace.Trace(FSTrace.SEVR_ERR, "Catch Exception in time of calling " + strMethodName + " method. Error: " + e.Message + " ; " + e.InnerException);
                         throw e;
                     }
-                    
+
                     continue;
                 }
-                
+
                 break;
             }
+        }
+
+        public static void InitQuarantineManager()
+        {
+            try
+            {
+                // Creating the instance only while the field is null makes repeated calls
+                // harmless; a later call never replaces an existing instance.
+                if (m_quarantineManager == null)
+                    m_quarantineManager = new FqmMailInterop(); ;
+            }
+            catch (Exception e)
+            {
+                // Construction failures, such as a missing registry value or a missing assembly
+                // file, are traced and then passed on to the caller.
+                FSTrace.Trace(FSTrace.SEVR_ERR, "Catch exception in QuarantineManager(). Error: " + e.Message);
+                throw e;
+            }
+        }
+
+        public static long QuarantineMail(string strObjectId, 
+                                      string strServerAddress, 
+                                      string strSenderHostName, 
+                                      string strSenderHostIp, 
+                                      string strSender, 
+                                      string strRecipients, 
+                                      string strSubject, 
+                                      int iReason, 
+                                      int iMessageSize, 
+                                      string strReasonDetails, 
+                                      string strStoragePath, 
+                                      string strMetaData)
+        {
+            long iQuarantineId = 0;
+
+            // Every field of the struct is assigned below, which C# requires before the local can
+            // be passed by reference.
+            FqmMailInterop.FQM_QUARANTINE_MAIL_INFO objMailInfo;
+
+            objMailInfo.objectId = strObjectId;
+            objMailInfo.serverAddress = strServerAddress;
+            objMailInfo.senderHostName = strSenderHostName;
+            objMailInfo.senderHostIp = strSenderHostIp;
+            objMailInfo.sender = strSender;
+            objMailInfo.recipients = strRecipients;
+            objMailInfo.subject = strSubject;
+            objMailInfo.reason = iReason;
+            objMailInfo.messageSize = iMessageSize;
+            objMailInfo.reasonDetails = strReasonDetails;
+            objMailInfo.storagePath = strStoragePath;
+            objMailInfo.metaData = strMetaData;
+
+            // The struct and the id are captured locals, so the interop writes the id into
+            // iQuarantineId, and a repeated call after a rebuild sends the same struct again.
+            CallWithRecovery(delegate
+            {
+                m_quarantineManager.QuarantineMail(ref objMailInfo, out iQuarantineId);
+            }, "QuarantineMail");
 
             // Reached only after a call that returned normally, so iQuarantineId holds the id
             // written back by the interop.
@@ -165,38 +184,10 @@
             
             // Uses the same two-attempt recovery as QuarantineMail. After a rebuild, the call
             // repeats with the same attachment struct.
-            for(int nCount = 0; nCount < 2; nCount++)
-            {
-                try
-                {
-                    m_quarantineManager.QuarantineAttachment(ref objAttachmentInfo, out iQuarantineId);
-                }
-                catch (Exception e)
-                {
-                    Exception baseException = e.GetBaseException();
-                    
-                    if (baseException is COMException)
-                    {
-                        COMException comException = (COMException)baseException;
-
-                        UInt32 err = (UInt32)comException.ErrorCode;
-
-                        if (err >= 0x800706A4 && err <= 0x800706F7 && nCount == 0)
-                            m_quarantineManager = new FqmMailInterop();
-                        else
-                            throw e;
-                    }
-                    else
-                    {
-                        FSTrace.Trace(FSTrace.SEVR_ERR, "Catch Exception in time of calling QuarantineAttachment method. Error: " + e.Message + " ; " + e.InnerException);
-                        throw e;
-                    }
-                     
-                    continue;
-                }
-
-                break;
-            }
+            CallWithRecovery(delegate
+            {
+                m_quarantineManager.QuarantineAttachment(ref objAttachmentInfo, out iQuarantineId);
+            }, "QuarantineAttachment");
 
             FSTrace.Trace(FSTrace.SEVR_INFO, "Attachment is successfully quarantined with QId = '" + iQuarantineId + "'");
 
@@ -207,37 +198,10 @@
         {
             // Uses the same retry scheme. A repeated call after a rebuild sends the same id,
             // status and details again.
-            for (int nCount = 0; nCount < 2; nCount++)
-            {
-                try
-                {
-                    m_quarantineManager.UpdateQuarantinedItemReason(lQuarantineId, lProcessStatus, strReasonDetails);
-                }
-                catch (Exception e)
-                {
-                    Exception baseException = e.GetBaseException();
-
-                    if (baseException is COMException)
-                    {
-                        COMException comException = (COMException)baseException;
-                        UInt32 err = (UInt32)comException.ErrorCode;
-
-                        if (err >= 0x800706A4 && err <= 0x800706F7 && nCount == 0)
-                            m_quarantineManager = new FqmMailInterop();
-                        else
-                            throw e;
-                    }
-                    else
-                    {
-                        FSTrace.Trace(FSTrace.SEVR_ERR, "Catch Exception in time of calling UpdateQuarantinedItemReason method. Error: " + e.Message + " ; " + e.InnerException);
-                        throw e;
-                    }
-
-                    continue;
-                }
-
-                break;
-            }
+            CallWithRecovery(delegate
+            {
+                m_quarantineManager.UpdateQuarantinedItemReason(lQuarantineId, lProcessStatus, strReasonDetails);
+            }, "UpdateQuarantinedItemReason");
 
             FSTrace.Trace(FSTrace.SEVR_INFO, "Quarantined item reason is successfully updated for QId = '" + lQuarantineId + "'");
         }
@@ -246,37 +210,10 @@
         {
             // Uses the same retry scheme as the other operations; only the invoked method and the
             // trace text differ.
-            for (int nCount = 0; nCount < 2; nCount++)
-            {
-                try
-                {
-                    m_quarantineManager.ProcessQuarantinedItemCompleted(lQuarantineId, lProcessStatus, strReasonDetails);
-                }
-                catch (Exception e)
-                {
-                    Exception baseException = e.GetBaseException();
-
-                    if (baseException is COMException)
-                    {
-                        COMException comException = (COMException)baseException;
-                        UInt32 err = (UInt32)comException.ErrorCode;
-
-                        if (err >= 0x800706A4 && err <= 0x800706F7 && nCount == 0)
-                            m_quarantineManager = new FqmMailInterop();
-                        else
-                            throw e;
-                    }
-                    else
-                    {
-                        FSTrace.Trace(FSTrace.SEVR_ERR, "Catch Exception in time of calling ProcessQuarantinedItemCompleted method. Error: " + e.Message + " ; " + e.InnerException);
-                        throw e;
-                    }
-                    
-                    continue;
-                }
-
-                break;
-            }
+            CallWithRecovery(delegate
+            {
+                m_quarantineManager.ProcessQuarantinedItemCompleted(lQuarantineId, lProcessStatus, strReasonDetails);
+            }, "ProcessQuarantinedItemCompleted");
 
             // Logged only after a call has returned without an exception.
             FSTrace.Trace(FSTrace.SEVR_INFO, "ProcessQuarantinedItemCompleted is successfully called for QId = '" + lQuarantineId + "'");
